The last boot time can only be read as local wall-clock time. All three sources convert to the machine's local zone before the seven values are formatted. A caller that needs to compare the boot time with timestamps from other machines, or store it zone-neutral, must parse the formatted text back and guess the offset. That is fragile around daylight saving changes.

The lookup should optionally yield the boot time in UTC, with the same fallback order and the same format contract. Existing calls must keep returning local time exactly as they do now.

Today GetLastBootTime tries three sources in turn: the performance counter, WMI and NetStatisticsGet. Each source turns its raw data into a DateTime in local time, then spreads year, month, day, hour, minute, second and millisecond into the caller's format string. Each source does the conversion in its own way. The performance counter path starts from DateTime.Now and subtracts the uptime. The WMI path relies on ManagementDateTimeConverter.ToDateTime, which the comment says converts to local time. The net statistics path uses DateTime.FromFileTime, which also yields local time. The formatted text carries no zone information, so a caller has no way to get UTC out of the result without knowing the machine's offset at boot.

The clean place to produce UTC is inside each source, before the seven components are extracted. Once the string is formatted, the information is gone. That makes the option a parameter that travels from the public entry point down to all three sources.

I add a new public overload of GetLastBootTime that takes a bool a_bUniversalTime between the format string and the ref output. The existing two-argument method becomes a one-line forwarder that passes false. Every existing call compiles unchanged and gets the same local-time string it gets today. Nothing that uses this class needs to change. The chain of fallbacks, the log messages, the final "Failed to get last boot time using net statistics" error and the clearing of a_pBootTime all stay in the new overload exactly as they are. They are only moved under the new signature.

The three source methods are protected, so a subclass might call them. I keep their current signatures as forwarders that pass false, and add overloads with the same bool parameter. The public overload calls the new ones with the flag.

Each source then picks the UTC variant in the most direct way available, rather than converting a finished local value with ToUniversalTime everywhere.

For the performance counter, the base becomes DateTime.UtcNow instead of DateTime.Now when the flag is set, and the uptime subtraction stays as is. This matters. Subtracting a span from local Now and then calling ToUniversalTime would apply today's offset to a moment that may lie on the other side of a daylight saving switch. Starting from UtcNow gives the exact instant. The comment about "current local time minus the uptime" needs to mention the UTC case; its worked example stays valid.

For net statistics, DateTime.FromFileTimeUtc reads the same file time without the local conversion, so that is the natural choice. I mend the comment to say so.

WMI is the one source where I have to convert afterwards. ManagementDateTimeConverter.ToDateTime has no UTC counterpart and already applies the local conversion. Its result is probably of Local or Unspecified kind, and ToUniversalTime treats both as local, which is what is needed. The DMTF string carries its own offset, and the converter resolves it to local for that particular date. Converting back should therefore reproduce the instant, except inside the ambiguous hour when clocks fall back, which I accept.

An example makes the difference concrete. Take a machine at a fixed UTC+2 with no daylight saving, booted at 06:00:00 UTC, and the format "{3:D2}:{4:D2}". Today every source returns "08:00". With the new overload and a_bUniversalTime false, the result is still "08:00". With true, the performance counter path computes UtcNow minus uptime and yields "06:00". Net statistics yields "06:00" straight from FromFileTimeUtc. WMI converts 08:00 local back to "06:00".

A second case shows the DST issue. The performance counter runs in summer at 10:00 local (UTC+2). It reports 3 days and 1 hour of uptime, and the zone was UTC+1 at boot. The UTC result is 07:00 UTC three days earlier, correct by construction. The local-time result keeps its current behaviour, so its wall-clock value is unchanged from today.

The edge cases are unchanged in shape. A format with a placeholder above 6 still throws in each source, so all three come back empty and the final failure is set, regardless of the flag. An empty WMI result or a missing System category still leaves the output empty with no error and moves on to the next source. Tests should fix the following. The two-argument overload and the new overload with false produce identical strings. On a machine with a nonzero offset, true and false differ by exactly that offset for the WMI and net statistics paths. The UTC strings from the three sources agree with each other within the performance counter's second-level jitter.

@@ -23,6 +23,16 @@
         /// </summary>
         public static Error.Error GetLastBootTime( string a_szFormatString, ref string a_pBootTime )
         {
+            return ( GetLastBootTime( a_szFormatString, false, ref a_pBootTime ) );
+        }
+
+        /// <summary>
+        /// Same as GetLastBootTime( a_szFormatString, ref a_pBootTime ), but when a_bUniversalTime
+        /// is true the seven arguments describe the boot time in UTC instead of local time,
+        /// whichever source supplies it.
+        /// </summary>
+        public static Error.Error GetLastBootTime( string a_szFormatString, bool a_bUniversalTime, ref string a_pBootTime )
+        {
             Log4cplus.DEBUG_LogMessage( "Enter" );
 
             Error.Error err = new Error.Error();
@@ -31,7 +41,7 @@
 
             try
             {
-                err = GetLastBootTimeUsingPerformanceCounter( a_szFormatString, ref a_pBootTime );
+                err = GetLastBootTimeUsingPerformanceCounter( a_szFormatString, a_bUniversalTime, ref a_pBootTime );
                 // Both checks are needed because the performance counter source returns without
                 // error and with an empty string when the System category is missing.
                 if ( true == err.Success && false == string.IsNullOrEmpty( a_pBootTime ) )
@@ -44,7 +54,7 @@
 
                     Log4cplus.WARN_LogMessage( " Failed to get last boot time using performance counter" );
 
-                    err = GetLastBootTimeUsingWMI( a_szFormatString, ref a_pBootTime );
+                    err = GetLastBootTimeUsingWMI( a_szFormatString, a_bUniversalTime, ref a_pBootTime );
                     if ( true == err.Success && false == string.IsNullOrEmpty( a_pBootTime ) )
                     {
                         Log4cplus.INFO_LogMessage( string.Format( "Get last boot time using wmi - {0}", a_pBootTime ) );
@@ -55,7 +65,7 @@
 
                         Log4cplus.WARN_LogMessage( "Failed to get last boot time using wmi" );
 
-                        err = GetLastBootTimeUsingNetStatistics( a_szFormatString, ref a_pBootTime );
+                        err = GetLastBootTimeUsingNetStatistics( a_szFormatString, a_bUniversalTime, ref a_pBootTime );
                         if ( true == err.Success && false == string.IsNullOrEmpty( a_pBootTime ) )
                         {
                             Log4cplus.INFO_LogMessage( string.Format( "Get last boot time using net statistics - {0}", a_pBootTime ) );
@@ -91,6 +101,14 @@
         /// <returns>Return error class</returns>
         protected static Error.Error GetLastBootTimeUsingPerformanceCounter( string a_szFormatString, ref string a_pBootTime )
         {
+            return ( GetLastBootTimeUsingPerformanceCounter( a_szFormatString, false, ref a_pBootTime ) );
+        }
+
+        /// <summary>
+        /// Retrieve the system boottime using performance counter, in UTC when a_bUniversalTime is true
+        /// </summary>
+        protected static Error.Error GetLastBootTimeUsingPerformanceCounter( string a_szFormatString, bool a_bUniversalTime, ref string a_pBootTime )
+        {
             Log4cplus.DEBUG_LogMessage( "Enter" );
 
             Error.Error err = new Error.Error();
@@ -116,10 +134,12 @@
                         SystemUptime = TimeSpan.FromSeconds( upTime.NextValue() );
                     }
 
-                    SystemBootTime = DateTime.Now;
-
-                    // Boot time is the current local time minus the uptime: at 10:00:00.000 with
-                    // 3600.5 seconds up, the result is 08:59:59.500.
+                    // Starting from UtcNow for UTC output avoids converting a past local time,
+                    // whose offset may differ from today's across a daylight saving change.
+                    SystemBootTime = ( true == a_bUniversalTime ) ? DateTime.UtcNow : DateTime.Now;
+
+                    // Boot time is the current local time (or UTC) minus the uptime: at 10:00:00.000
+                    // with 3600.5 seconds up, the result is 08:59:59.500.
                     SystemBootTime = SystemBootTime.AddTicks( -1 * SystemUptime.Ticks );
 
                     a_pBootTime = string.Format( a_szFormatString, SystemBootTime.Year, SystemBootTime.Month, SystemBootTime.Day,
@@ -147,6 +167,14 @@
         /// <param name="a_pBootTime">The boot time</param>
         /// <returns>Return error class</returns>
         protected static Error.Error GetLastBootTimeUsingWMI( string a_szFormatString, ref string a_pBootTime )
+        {
+            return ( GetLastBootTimeUsingWMI( a_szFormatString, false, ref a_pBootTime ) );
+        }
+
+        /// <summary>
+        /// Retrieve the system boottime using WMI, in UTC when a_bUniversalTime is true
+        /// </summary>
+        protected static Error.Error GetLastBootTimeUsingWMI( string a_szFormatString, bool a_bUniversalTime, ref string a_pBootTime )
         {
             Log4cplus.DEBUG_LogMessage( "Enter" );
 
@@ -180,8 +208,14 @@
                                 if ( false == string.IsNullOrEmpty( lastBootUpStr ) )
                                 {
                                     // ManagementDateTimeConverter.ToDateTime parses the DMTF
-                                    // datetime string WMI returns and converts it to local time.
+                                    // datetime string WMI returns and converts it to local time,
+                                    // which ToUniversalTime turns back into UTC when asked.
                                     SystemBootTime = ManagementDateTimeConverter.ToDateTime( lastBootUpStr );
+
+                                    if ( true == a_bUniversalTime )
+                                    {
+                                        SystemBootTime = SystemBootTime.ToUniversalTime();
+                                    }
 
                                     a_pBootTime = string.Format( a_szFormatString, SystemBootTime.Year, SystemBootTime.Month, SystemBootTime.Day,
                                                         SystemBootTime.Hour, SystemBootTime.Minute, SystemBootTime.Second, SystemBootTime.Millisecond );
@@ -218,6 +252,14 @@
         /// <returns>Return error class</returns>
         protected static Error.Error GetLastBootTimeUsingNetStatistics( string a_szFormatString, ref string a_pBootTime )
         {
+            return ( GetLastBootTimeUsingNetStatistics( a_szFormatString, false, ref a_pBootTime ) );
+        }
+
+        /// <summary>
+        /// Retrieve the system boottime using net statistics, in UTC when a_bUniversalTime is true
+        /// </summary>
+        protected static Error.Error GetLastBootTimeUsingNetStatistics( string a_szFormatString, bool a_bUniversalTime, ref string a_pBootTime )
+        {
             Log4cplus.DEBUG_LogMessage( "Enter" );
 
             Error.Error err = new Error.Error();
@@ -251,8 +293,10 @@
                     STAT_WORKSTATION_0 pInfo = ( STAT_WORKSTATION_0 )Marshal.PtrToStructure( bufPtr, typeof( STAT_WORKSTATION_0 ) );
 
                     // StatisticsStartTime is read as a Windows file time, which
-                    // DateTime.FromFileTime converts to local time.
-                    SystemBootTime = DateTime.FromFileTime( pInfo.StatisticsStartTime );
+                    // DateTime.FromFileTime converts to local time and
+                    // DateTime.FromFileTimeUtc keeps in UTC.
+                    SystemBootTime = ( true == a_bUniversalTime ) ? DateTime.FromFileTimeUtc( pInfo.StatisticsStartTime )
+                                                                  : DateTime.FromFileTime( pInfo.StatisticsStartTime );
 
                     a_pBootTime = string.Format( a_szFormatString, SystemBootTime.Year, SystemBootTime.Month, SystemBootTime.Day,
                                         SystemBootTime.Hour, SystemBootTime.Minute, SystemBootTime.Second, SystemBootTime.Millisecond );
